The Pump menu in the console window stays fully enabled when the pump is offline. The tool bar already follows the pump's state on every refresh, but the menu does not. A user can still pick Set Flow, Leak Test, Pump Maintenance and the other entries, and each one then works against a pump that is not there. The Flow tool button and the menu also have a short window between refreshes where the pump may already be gone. Pump menu entries should be unavailable while the pump is offline, and a click on an entry or on the Flow button after the pump drops should open nothing and just bring the window up to date.

Each Pump menu entry runs a handler at click time. Set Flow and Stop Flow go to the AcquityQSMGlobals handlers. The five dialog entries build a dialog on `AcquityQSMGlobals.RemoteQSM(configID)` and call `ShowDialog(this)`. `AddMenuItem` passes the handler straight to a new `ToolStripMenuItem` and never touches the item again. So the entries are enabled when the form is built and stay that way for its whole life, whatever the pump does.

`ShowPump` runs once a second and once at the end of the constructor. It is meant to keep the window in step with the pump, and it does that for the tool bar through `SetPumpButtons`, for the seal wash label, for the LEDs and for the degasser indicator. It even asks `IsPumpOnline(configID)` before reading `StatusXml`, because reading status from an offline pump is not meaningful. The menu is the one part of the window that ignores this check. If the pump is offline, a user can open Leak Test or Pump Maintenance, and the dialog is built on whatever `RemoteQSM` returns for a pump that is not reachable. It probably fails somewhere inside the dialog, or later when it first talks to the pump. The window already knows the pump is offline and could have greyed the entry out.

The fix belongs in `ShowPump`, because it is already the one place that decides what the window shows for the pump's current state, and it already calls `IsPumpOnline`. I read the online flag once into a local `online` and use it twice. It sets `Enabled` on every item in `pumpMenu.DropDownItems`, and it decides whether to read `StatusXml`. Reading the flag once means the menu and the status display for one tick come from the same answer. Two calls could give two answers if the pump drops in between.

All seven entries get the same treatment. The five dialogs clearly need the pump. Set Flow and Stop Flow go to global handlers that probably talk to the same pump, and the tool bar's Flow button is already left to `SetPumpButtons`, which presumably disables it when the pump is offline. Greying out the whole Pump menu matches what the tool bar most likely does and keeps the rule simple: no pump, no pump commands. I loop over `pumpMenu.DropDownItems` instead of keeping a separate list of items. Every entry added through `AddMenuItem` lands there, so a future entry is covered without extra wiring.

Greying out alone is not enough. The timer ticks once a second, so there is up to a second in which the pump has dropped but the menu still shows the old state. A click in that gap would still reach the dialog code. So `AddMenuItem` wraps the handler it is given. The wrapper asks `IsPumpOnline(configID)` again at click time. If the pump is gone, it calls `ShowPump()` and returns, so the entry greys out at once and nothing opens. If the pump is there, it calls the original handler with the same `sender` and `e`. The `sender` is still the menu item, as it is today, so `SetFlow_Click` and `StopFlow_Click` get the same arguments they get now.

The Flow tool button has the same gap. `ToolBar_ButtonClick` forwards the Flow button to `SetFlow_Click` without checking anything. If `SetPumpButtons` disabled it on the last tick, nothing reaches the handler. But a click between the pump dropping and the next tick does. I give it the same check and the same reaction: refresh and return. Other buttons still do nothing in this handler, and a Flow click on an online pump still calls `SetFlow_Click(sender, e)` exactly as now.

I also considered doing the check inside each lambda in the constructor. That would mean repeating the same four lines seven times, and a future entry could easily miss it. Putting it in `AddMenuItem` covers every entry by construction. I also considered tracking the last online state in a field, like `degasserText`, and setting `Enabled` only on a change. The degasser indicator needs that because redrawing it has a cost. Setting `Enabled` to the value it already has is cheap, and the plain loop is easier to read, so I leave that out.

Calling `ShowPump()` from inside a click handler is safe here. It runs on the UI thread, as the timer comment notes for the Windows Forms timer, and apart from reading the pump's state and status it only sets control properties. Calling it from inside the tool bar's `ButtonClick` means `SetPumpButtons` updates the tool bar while the tool bar is raising its event. That is an ordinary property change on the UI thread and should be fine.

The first refresh at the end of the constructor now matters for the menu as well. The items are created enabled, and without that call an offline pump would leave them enabled for up to a second after the window opens. I extend the comment there to say so. The file header and the summaries of `ShowPump` and `AddMenuItem` change too, since they list what the refresh covers and what a menu entry does on a click.

Take a pump that is offline at start-up. Today the window opens with all seven Pump entries enabled. Choosing "Leak Test..." builds `CoreQSMLeakTestUpdate` on `RemoteQSM(configID)` and shows it. With the change, the constructor's call to `ShowPump` sees `online` false and sets all seven entries to disabled before the window is shown, so the dialog cannot be opened. The LEDs and degasser text are still passed null, as before. Now take a pump that is online when the menu is drawn and drops half a second before the user picks "Pump Maintenance...". Today `CoreQSMPumpMaintenance` is built on the unreachable pump. With the change, the wrapper sees `IsPumpOnline` false, `ShowPump` disables every entry and clears the degasser and LED display, and no dialog appears. When the pump comes back, the next tick sets `online` true and re-enables the entries.

The test that builds the form against a local address should probably now check that every item under the Pump menu is disabled when the configuration's pump is not online. A second check should switch the pump online and call `ShowPump` through reflection, then confirm the entries are enabled. A click test should confirm that performing a click on an entry while the pump is offline opens no dialog and leaves the entry disabled. The existing test code, which disposes `timer` through reflection, is not affected, because the field keeps its name and type.

@@ -3,8 +3,10 @@
  * constructor wires the Pump menu entries, each opening a dialog on the pump that
  * AcquityQSMGlobals.RemoteQSM returns for configID at click time, lays out the instrument image,
  * degasser indicator and control panel container, and starts a one-second timer. On each tick, and
- * once at the end of the constructor, ShowPump refreshes the tool bar, seal wash label, LEDs and
- * degasser indicator from the pump's status.
+ * once at the end of the constructor, ShowPump refreshes the tool bar, Pump menu, seal wash label,
+ * LEDs and degasser indicator from the pump's status. The Pump menu entries are enabled only while
+ * the pump is online, and an entry or the Flow button clicked after the pump has gone offline does
+ * nothing but refresh the window.
  */
 using System;
 using System.Drawing;
@@ -79,40 +81,67 @@
             timer.Tick += (sender, e) => ShowPump();
             timer.Start();
             // First refresh straight away, so the window does not wait a second for its first
-            // values.
+            // values and the Pump menu is not left enabled for a pump that is offline.
             ShowPump();
         }
 
         /// <summary>
-        /// Adds an entry to the Pump menu.
+        /// Adds an entry to the Pump menu. Every entry needs the pump online: ShowPump greys the
+        /// entries out while it is offline, and the click itself checks again, because the pump can
+        /// go offline between two ticks of the timer.
         /// </summary>
         private void AddMenuItem(string text, EventHandler click)
         {
-            pumpMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, click));
+            pumpMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, e) =>
+            {
+                if (!AcquityQSMGlobals.IsPumpOnline(configID))
+                {
+                    // The pump went offline since the last tick; show that straight away instead
+                    // of opening a dialog on a pump that is not there.
+                    ShowPump();
+                    return;
+                }
+                click(sender, e);
+            }));
         }
 
         private void ToolBar_ButtonClick(object sender, ToolButtonEventArgs e)
         {
-            // Only the Flow button is handled; other buttons do nothing here.
+            // Only the Flow button is handled; other buttons do nothing here. Like the Pump menu
+            // entries, it does nothing but refresh the window if the pump has gone offline since
+            // the last tick.
             if (e.Button == ConsoleToolBar.ToolButton.Flow)
             {
+                if (!AcquityQSMGlobals.IsPumpOnline(configID))
+                {
+                    ShowPump();
+                    return;
+                }
                 AcquityQSMGlobals.SetFlow_Click(sender, e);
             }
         }
 
         /// <summary>
-        /// Keeps the tool bar, the instrument image's LEDs, the degasser indicator and the seal wash
-        /// line current.
+        /// Keeps the tool bar, the Pump menu, the instrument image's LEDs, the degasser indicator and
+        /// the seal wash line current.
         /// </summary>
         private void ShowPump()
         {
             AcquityQSMGlobals.SetPumpButtons(configID, toolBar);
+            // Asked once, so the menu and the status shown below agree for this refresh.
+            bool online = AcquityQSMGlobals.IsPumpOnline(configID);
+            // The Pump menu follows the pump the way the tool bar does: its entries work on the
+            // pump, so they are of no use while it is offline.
+            foreach (ToolStripItem item in pumpMenu.DropDownItems)
+            {
+                item.Enabled = online;
+            }
             sealWashLabel.Text = AcquityQSMGlobals.IsSealWashActive(configID) ? "Seal wash running" : "Seal wash off";
             string text = null;
             string ledState = null;
             // Status is read only while the pump is online; otherwise ledState and text stay null
             // and are shown that way.
-            string status = AcquityQSMGlobals.IsPumpOnline(configID) ? AcquityQSMGlobals.RemoteQSM(configID).StatusXml : null;
+            string status = online ? AcquityQSMGlobals.RemoteQSM(configID).StatusXml : null;
             if (status != null)
             {
                 XmlDocument doc = new XmlDocument();
